Code that picks the serial parallelism option can't use the asynchronous half of the interface: starting an action or function, waiting for it and fetching its result all throw NotImplementedException. Switching parallelism off therefore breaks such callers instead of merely slowing them down. Starting work should run it at once on the calling thread, then invoke any callback before returning an already completed handle. A failure of the work should surface when the caller waits or asks for the result, not at the start. Handles that did not come from this class, or hold a different result type, should be rejected as bad arguments.

The class promises that all actions are performed serially, one after another. Four of its members do not deliver that. Both Start overloads, Wait and Result check their argument for null and then unconditionally throw NotImplementedException with an error id. The comment in Result explains it: no asynchronous operations exist here, so there is never a result to return. That is true only because Start refuses to create one.

This matters because of how the class is reached. Parallelism.None is an IParallelism whose value is NoParallelism.Instance, so a caller holding the interface has no hint that half of it is unusable. The point of a "none" option is presumably to swap it in for debugging or for constrained hosts while the calling code stays the same. Today that swap turns working code into a crash at the first Start.

The serial meaning of starting work is straightforward: do it now, on this thread, and hand back an operation that is already finished. IAsyncResult has room for exactly this, since it carries both IsCompleted and CompletedSynchronously. So I make Start run the delegate, wrap the outcome in a small private CompletedResult, invoke the callback if there is one, and return the handle. Wait and Result then only have to read what the handle recorded.

The obvious shortcut is to return a Task, which also implements IAsyncResult. I decide against it because a Task reports CompletedSynchronously as false even when it was finished from the beginning, and the callback pattern relies on that property to know whether it runs inside the starting call. A faulted Task also brings unobserved-exception handling that has no purpose here. A private class of a few members tells the truth about what happened.

The next question is where an exception from the work belongs. Letting it escape from Start would be the least code, but a caller written for real asynchrony puts its error handling around Wait or Result, not around Start. So a private Run helper catches the exception and keeps it as an ExceptionDispatchInfo, and both Wait and Result call ThrowIfFailed on the handle. That rethrows the same exception object with its original stack trace, rather than a wrapper whose type the caller would have to unpick. Waiting twice throws twice, and asking twice for a good result gives the same value twice.

Take Start(() => 42, null) followed by Result<int> on what it returns. Under the present lines the first call throws NotImplementedException with id BriviNex.{CDAE8FD8}, and the function never runs. Under the new lines the function runs during Start, the handle stores 42 with no error, and Result<int> returns 42. Now take an action that throws InvalidOperationException. At present Start throws NotImplementedException with id BriviNex.{B78F6FED} without touching the action. Afterwards Start returns a completed handle, and Wait throws that InvalidOperationException.

The callback order deserves care. It runs after the outcome is recorded, so a callback may itself call Wait or Result on the handle it receives. It also runs before Start returns, so a callback that reads a variable the caller assigns from Start will find it not yet set. That is inherent in doing everything on one thread, and CompletedSynchronously being true is the standard signal for it. If the callback throws, I let the exception leave Start, because it is not a failure of the started work and there is no other thread for it to surface on.

Wait and Result can still receive something they did not produce, such as a handle from another implementation. Quietly blocking on it would hide a mix-up between two IParallelism objects, so both throw ArgumentException. Result is stricter: it needs a handle of exactly the requested TResult. A handle from a plain action is refused, and so is one started as string and fetched as object, because the generic class is not variant. Wait accepts handles from either Start overload, since the generic one derives from the plain one. I keep the existing ids BriviNex.{73BFA955} and BriviNex.{6714782D} on these two throws, so each still identifies the same method.

The handles hold no reference to the object that started them. Any NoParallelism instance can therefore complete a handle from another one, which is harmless because nothing here depends on the instance. It also means Start stores nothing on the shared singleton, so several threads can use it at once without affecting each other.

AsyncWaitHandle must return something a caller can wait on, and it has to be signalled already. Creating an event for every started action would be wasteful when most callers only use Wait or Result. I put it behind a Lazy, which creates a single ManualResetEvent in the set state on first access. AsyncState is null, because neither Start overload accepts a state object.

The comments need to move with the behaviour. The four summaries saying that the method always throws become wrong, as does the remark in Result that no operations exist. The class summary should also say that work runs on the calling thread and has finished by the time Start returns, since that is the one thing a caller must know before choosing this option. The null checks stay where they are, ahead of any work, so passing null takes the same path as now.

Tests should pin down that the delegate runs on the calling thread before Start returns, that the callback runs exactly once with the same handle Start returns, and that the handle reports completed and completed synchronously with its wait handle signalled. They should check that a thrown exception stays out of Start and comes back as the same object from Wait and from Result. Both rejection cases need a test: a foreign IAsyncResult, and a mismatched result type. Any existing test that expects NotImplementedException from these members would have to change, and that still has to be checked.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -11,7 +13,8 @@
 namespace BriviNex.BaseLib.Threading;
 
 /// <summary>
-/// Provides no parallelism. All actions are performed serially, one after another.
+/// Provides no parallelism. All actions are performed serially, one after another, on the calling
+/// thread. Started work has already finished when <c>Start</c> returns.
 /// </summary>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -63,44 +66,101 @@
     }
 
     /// <summary>
-    /// Always throws an exception.
+    /// Returns the result of a function started by this class, or rethrows its exception.
     /// </summary>
     public TResult Result<TResult>([NotNull] IAsyncResult asyncResult)
     {
         Always.RequiresNotNull(asyncResult);
 
-        // No asynchronous operations exist in this class, so there is never a result to return.
-        throw new NotImplementedException().SetErrorId("BriviNex.{73BFA955}");
+        if (asyncResult is not CompletedResult<TResult> completedResult)
+        {
+            throw new ArgumentException("Not a function of this result type started by this class.", nameof(asyncResult)).SetErrorId("BriviNex.{73BFA955}");
+        }
+        completedResult.ThrowIfFailed();
+        return completedResult.Value;
     }
 
     /// <summary>
-    /// Always throws an exception.
+    /// Runs an action, then the callback. An exception of the action is kept for <c>Wait</c>.
     /// </summary>
     public IAsyncResult Start(Action action, AsyncCallback? callback)
     {
         Always.RequiresNotNull(action);
 
-        throw new NotImplementedException().SetErrorId("BriviNex.{B78F6FED}");
+        var result = new CompletedResult(Run(action));
+        callback?.Invoke(result);
+        return result;
     }
 
     /// <summary>
-    /// Always throws an exception.
+    /// Runs a function, then the callback. An exception of the function is kept for
+    /// <c>Result</c> and <c>Wait</c>.
     /// </summary>
     public IAsyncResult Start<TResult>(Func<TResult> func, AsyncCallback? callback)
     {
         Always.RequiresNotNull(func);
 
-        throw new NotImplementedException().SetErrorId("BriviNex.{CDAE8FD8}");
+        TResult value = default!;
+        var error = Run(() => value = func());
+        var result = new CompletedResult<TResult>(error, value);
+        callback?.Invoke(result);
+        return result;
     }
 
     /// <summary>
-    /// Always throws an exception.
+    /// Returns at once, or rethrows the exception of the work started by this class.
     /// </summary>
     public void Wait(IAsyncResult asyncResult)
     {
         Always.RequiresNotNull(asyncResult);
 
-        throw new NotImplementedException().SetErrorId("BriviNex.{6714782D}");
+        if (asyncResult is not CompletedResult completedResult)
+        {
+            throw new ArgumentException("Not started by this class.", nameof(asyncResult)).SetErrorId("BriviNex.{6714782D}");
+        }
+        completedResult.ThrowIfFailed();
     }
     #endregion // Public Methods
+
+    #region Private Members
+
+    // Runs an action to its end and returns the exception that it threw, if any.
+    private static ExceptionDispatchInfo? Run(Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return ExceptionDispatchInfo.Capture(exception);
+        }
+    }
+
+    // Work that has already finished on the thread that started it.
+    private class CompletedResult : IAsyncResult
+    {
+        private readonly ExceptionDispatchInfo? _error;
+        // Few callers need the handle, so it is created on first use, already signalled.
+        private readonly Lazy<WaitHandle> _waitHandle = new Lazy<WaitHandle>(() => new ManualResetEvent(true));
+
+        public CompletedResult(ExceptionDispatchInfo? error) => _error = error;
+
+        public object? AsyncState => null;
+        public WaitHandle AsyncWaitHandle => _waitHandle.Value;
+        public bool CompletedSynchronously => true;
+        public bool IsCompleted => true;
+
+        public void ThrowIfFailed() => _error?.Throw();
+    }
+
+    private sealed class CompletedResult<TResult> : CompletedResult
+    {
+        public CompletedResult(ExceptionDispatchInfo? error, TResult value) : base(error) => Value = value;
+
+        public TResult Value { get; }
+    }
+
+    #endregion // Private Members
 }
